Explosions that are built from several VolumeExplosion objects look like a single pop, because each volume starts expanding the moment Trigger is called and nothing in the inspector can hold one back. Let each volume have its own start delay, with an optional random extra so that repeated explosions do not all stagger alike. A waiting volume should stay in its idle look, count as playing, and take its position and camera facing when it really starts. Volumes that leave the new settings alone must behave exactly as they do now.

Trigger does everything at once today. It sets isPlaying to true, zeroes timer, puts the object at m_startScale, and immediately writes (1,1,0,0) into _EffectParams and the current position into _CentrePos, before going on to the camera-facing step. From the next Update, the only question asked is whether timer is below m_expandTime. So the volume is switched on in the same call that requests it, and the one timing value beside the scales is m_expandTime, which says how long the expansion lasts and not when it begins.

That matters because of how the component is used. Both CharacterEffectExplosion and ExplosionPooled hold arrays of VolumeExplosion called m_subVolumes, so an explosion is made up of several of these. They probably trigger the whole array in one loop, which means every volume swells in step. The expansion time and curves can be varied per volume, but that only changes the shape of each puff. None of it makes a second puff follow the first.

I could put the stagger in the owners, but there are two of them and each would need its own schedule for the same array. The delay is a property of the individual volume, like its expansion time, so it belongs next to m_expandTime in the inspector. Another tempting route is a flat opening section in the curves. That would tie the delay to a fraction of m_expandTime, could not vary between plays, and would still fix the centre and facing at the moment of the call.

A negative starting timer would also be possible, but timer is divided by m_expandTime to feed the curves, and I would rather not have a value there that sometimes means waiting. A separate delayRemaining counter keeps the two phases apart. Trigger fills it from m_startDelay, adds a random amount up to m_startDelayVariation when that is positive, and Update counts it down before it looks at timer at all.

The work in Trigger then falls into two halves. Resetting the flag, the timer and the scale belongs to the request. Writing (1,1,0,0), recording the centre and turning to the camera belong to the moment the volume appears. I move the second half into a private BeginExpansion. Trigger calls it directly when there is nothing to wait for, and Update calls it when the wait runs out. If the object is carried along by something during the delay, the centre and the facing are then taken from where it is when it becomes active, not from where it was when asked.

During the wait, the shader parameters have to be set explicitly. A volume can be triggered again while it is still expanding, and without a write it would sit at the start scale with whatever fade it last had. Trigger therefore writes (0,1,0,0), the idle values, whenever it is going to wait. The retriggered volume drops out at once and comes back after its delay, which is the sensible reading of starting over.

isPlaying is public, so its meaning needs care. I keep it true from Trigger onwards, including the wait. An owner that polls it to decide when an explosion is finished, as the pooled one may well do, would otherwise take a waiting volume for a finished one. What I cannot settle from this class is whether an owner uses a fixed lifetime instead. If it does, that lifetime has to cover the delay plus m_expandTime, and this should be checked before long delays are authored.

Both settings default to 0. Then delayRemaining is 0, Trigger takes the immediate branch, and the same values are written in the same order as today. I also skip Random.Range when the variation is not positive, so existing explosions do not draw from the shared random sequence. A negative m_startDelay with no variation simply counts as no delay, because only a value above zero makes the volume wait.

Take a delay of 0.1, no variation and a steady frame time of 0.04. Under the present lines there is no such setting, so the first Update after Trigger already evaluates the curves at ratio 0 and the next one at 0.04 / m_expandTime. Under the new lines the first two Updates leave 0.06 and then 0.02 and return. The third goes to about -0.02, calls BeginExpansion and carries on into the expansion with timer still 0. I drop the small overshoot on purpose: the start is late by less than a frame, but the animation always opens at its first curve value, even after a long frame.

A test should pin down that with both settings at 0, Trigger leaves _EffectParams at (1,1,0,0) straight away. With a delay it should find (0,1,0,0) and isPlaying true, a moved object should get its new position in _CentrePos once the wait ends, and a second Trigger during the wait should restart the count. With only a variation of 0.2, the wait should never exceed 0.2 by more than a frame. The header comment also needs to describe the wait, since it now says that Trigger itself turns the object and Update scales it right after.

@@ -1,6 +1,9 @@
 /*
- * Plays a one-shot expanding explosion. Trigger resets the timer and scale and may turn the object
- * toward the main camera. Update then scales it from start to end size over m_expandTime while
+ * Plays a one-shot expanding explosion. Trigger resets the timer and scale, then holds the object
+ * at its idle shader values for an optional start delay (m_startDelay plus a random extra of up to
+ * m_startDelayVariation). isPlaying is already true during that wait. When the expansion begins,
+ * at once if there is no delay, the effect centre is recorded and the object may turn toward the
+ * main camera. Update then scales it from start to end size over m_expandTime while
  * feeding the fade and noise-blend curves into the shader's _EffectParams. When the time runs out,
  * the parameters return to their idle values and playback stops. Start puts the object in that
  * idle state and records its initial rotation as an offset.
@@ -18,6 +21,12 @@
 
 	[SerializeField]
 	private float m_expandTime = 1.0f;
+	// Seconds between Trigger and the start of the expansion.
+	[SerializeField]
+	private float m_startDelay = 0.0f;
+	// Upper limit of the random time added to m_startDelay on each Trigger.
+	[SerializeField]
+	private float m_startDelayVariation = 0.0f;
 	[SerializeField]
 	private float m_startScale = 0.3f;
 	[SerializeField]
@@ -35,6 +44,8 @@
 
 	public bool isPlaying = false;
 	private float timer;
+	// Time left to wait before the expansion begins; zero or less when not waiting.
+	private float delayRemaining;
 
 	// Use this for initialization
 	void Start () 
@@ -52,7 +63,30 @@
 		isPlaying = true;
 		timer = 0;
 
+		delayRemaining = m_startDelay;
+		if(m_startDelayVariation > 0.0f)
+		{
+			delayRemaining += Random.Range(0.0f, m_startDelayVariation);
+		}
+
 		transform.localScale = new Vector3(m_startScale, m_startScale, m_startScale);
+
+		if(delayRemaining > 0.0f)
+		{
+			// Stay idle until Update has counted the delay down. This also clears whatever
+			// an earlier, unfinished explosion left in the shader.
+			renderer.material.SetVector("_EffectParams", new Vector4(0,1,0,0));
+		}
+		else
+		{
+			BeginExpansion();
+		}
+	}
+
+	// Switches the effect on at the object's current position. Called when the delay is over,
+	// so an object that moves while waiting gets the right centre and facing.
+	private void BeginExpansion()
+	{
 		renderer.material.SetVector("_EffectParams", new Vector4(1,1,0,0));
 		renderer.material.SetVector("_CentrePos", transform.position);
 
@@ -88,6 +122,16 @@
 	{
 		if(isPlaying)
 		{
+			if(delayRemaining > 0.0f)
+			{
+				delayRemaining -= Time.deltaTime;
+				if(delayRemaining > 0.0f)
+					return;
+
+				// The wait is over, timer is still 0 so the curves play from their start.
+				BeginExpansion();
+			}
+
 			if(timer < m_expandTime)
 			{
 				// Animate the scale! then the transparency!
